The drive always appears in two Explorer places: pinned in the navigation pane and again under 'This PC'. Anyone who wants only the pin has no way to ask for it. Let whoever sets up the shortcuts leave out the 'This PC' entry, including one that an earlier mount of the same drive left there. Without that choice, both entries must appear as they do now.

Showing a drive writes two listings one after the other: a string under the navigation pane key, then the same name under the key that ThisPcKey returns. Neither write is conditional, and the constructor takes only the registry, a change callback and an icon. So the placement is fixed, and someone who finds the second entry redundant can change how it looks but cannot leave it out.

I want an optional constructor argument, showUnderThisPc, placed last and defaulting to true. Where the drive is listed is a choice about presentation, just like the icon, so it belongs beside the icon and not on each mount record or in the show call, whose signature comes from the base class. The program's factory builds this class with a registry and a notify callback only, so it still compiles and still gets both entries. I considered a matching switch for the navigation pane, but turning both off would leave a registered class that is listed nowhere, and that would need a rule of its own. The pin is the main entry, so only the second listing becomes optional.

Skipping the write is not enough. The class identifier is derived from the connection, so the same drive always uses the same key. Suppose a drive labelled Work was mounted while both entries were wanted, and the process ended without hiding it. If the next show merely skipped the write, the old value Work would stay under 'This PC' and the option would seem to do nothing. When the option is off, showing therefore deletes that key. Today, showing Work writes Work under both keys. With showUnderThisPc false, it writes Work under the navigation pane key and leaves nothing under the other. With true, or with the argument omitted, both keys receive Work exactly as before.

The first show with the option off will usually find no key to delete, so DeleteTree has to accept a missing key. It probably does, since hiding a drive that was never shown would run into the same situation, but I still have to check that in the registry wrapper. Hiding should also go on removing both listings whatever the option says, because the setting may have changed since the entry was made. I expect it already does and needs no change. The value that keeps the entry off the desktop is still written in either case, since it goes with the navigation pane listing, which remains.

The class summary promises an entry under 'This PC' without qualification, so it has to mention that this one can be turned off. Tests should pin down three cases: the default writes both listings, the option off writes only the navigation pane listing, and the option off after an earlier show with the default removes the leftover key while the navigation pane entry stays. A show with the option off on an empty registry is worth adding, because it exercises the missing key.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Surfaces the drive in Explorer as a pinned entry in the navigation pane and
-/// under 'This PC'.
+/// under 'This PC'; the latter can be turned off.
 /// </summary>
 /// <remarks>
 /// The entry is a registered class that owns no files of its own: its instance
@@ -21,11 +21,24 @@
     private readonly ShellNamespace _registry;
     private readonly Action _notifyChanged;
     private readonly string _icon;
+    private readonly bool _showUnderThisPc;
 
+    /// <summary>
+    /// Creates the shortcuts over the given registry.
+    /// </summary>
+    /// <param name="registry">Where the entries are written.</param>
+    /// <param name="notifyChanged">Tells Explorer that the entries changed.</param>
+    /// <param name="icon">The icon resource, or null for the default one.</param>
+    /// <param name="showUnderThisPc">
+    /// Whether the drive is also listed under 'This PC'. When false, only the
+    /// navigation pane entry is made, and showing a drive removes any 'This PC'
+    /// entry it already has.
+    /// </param>
     public WindowsExplorerShortcuts(
         ShellNamespace registry,
         Action? notifyChanged = null,
-        string? icon = null)
+        string? icon = null,
+        bool showUnderThisPc = true)
     {
         ArgumentNullException.ThrowIfNull(registry);
 
@@ -33,6 +46,7 @@
         _notifyChanged = notifyChanged ?? (() => { });
 
         _icon = icon ?? @"%SystemRoot%\system32\imageres.dll,-1043";
+        _showUnderThisPc = showUnderThisPc;
     }
 
     /// <summary>
@@ -98,8 +112,17 @@
         // The entry in the navigation pane.
         _registry.SetString(NavigationPaneKey(clsid), null, name);
 
-        // And the entry under 'This PC'.
-        _registry.SetString(ThisPcKey(clsid), null, name);
+        // And the entry under 'This PC', unless it is turned off. The CLSID is the
+        // same for every mount of a drive, so an entry left by an earlier one would
+        // keep showing if it were not removed here.
+        if (_showUnderThisPc)
+        {
+            _registry.SetString(ThisPcKey(clsid), null, name);
+        }
+        else
+        {
+            _registry.DeleteTree(ThisPcKey(clsid));
+        }
 
         // Kept off the desktop itself.
         _registry.SetDWord(HideDesktopIconsKey, clsid, 1);
